Flush decides what to unload from records that do not match what widgets display. An illustration taken from the cache is never recorded, so its texture can be unloaded while on screen. A widget that switches to another atlas or illustration still counts as a user of the old one, keeping it in memory. Sprites marked non-disposable are ignored for temporary atlases and, once destroyed, hold shared ones forever. Flush can also blank the sprite name of an inactive widget still waiting for its atlas. Usage should follow what each widget currently shows, and non-disposable sprites should protect any atlas until destroyed.

Flush is only as good as the three reference maps it reads, and each map is filled at a different moment. Non-temp sprites enter AtlasRefListMap at the end of SetSprite, before the atlas is there. Temp sprites enter AtlasRefListMapTemp inside ReadAtlas, after the wait on m_Busy. Illustration targets enter IllustRefListMap only inside the bundle callback. Nothing takes a widget out of a list when it moves on to something else.

The most visible consequence is in ReadIllust. When IllustMap already holds the name, the method sets mainTexture and records nothing. Suppose widget W1 loads "illust_Event_03" and W2 asks for it later. The list for that name holds only W1. If W1 is then hidden and Flush runs, the scan finds no active user, because W2 is absent, and the texture is unloaded while W2 still displays it. With both paths recording, the list is W1 and W2, the scan stops at W2, and the texture stays.

The opposite error is retention. Take an active sprite that shows temp atlas A and is then given temp atlas B. ReadAtlas adds it to B's list, but A's list still contains it. On the next Flush A appears to have an active user and stays cached for as long as that widget is on screen. The same happens to a UITexture that moves between two uncached illustrations. With the new bookkeeping the sprite leaves A when its atlas is cleared and joins B when B is assigned, so A has no users at the next Flush and is released.

Pins are the third mismatch. Pass one consults UnDisposableSprites, but the temp pass looks only at whether a sprite is non-null and active in the hierarchy. A pinned sprite on a temp atlas therefore loses its texture as soon as it is hidden and nobody else shows that atlas. The menu bar sets a CLASSICON sprite and then pins it, and that type is probably loaded as temp, so this is a combination the program really relies on.

Pins also fail in the other direction. Pass one tests the pin before it tests for null, so a pinned sprite that has been destroyed is never put on the removal list. Its atlas list can then never become empty, and AllUnload only drops atlases whose list is empty. I want a pin to mean that the sprite counts as in use while it exists, and to mean nothing after that.

The rule I settle on is that a widget is recorded in the same step that assigns its atlas or texture, under exactly one name. For sprites this means both branches of ReadAtlas: the cached one and the callback. For illustrations it means both branches of ReadIllust. Because assignment and record happen together with no yield between them, no Flush can run in the middle and see one without the other.

Recording everything at call time in SetSprite is the obvious alternative, since the non-temp path already works that way. I reject it because the request may wait many frames. If an inactive target is recorded early and Flush runs during the wait, pass one removes it and sets its spriteName to null. ReadAtlas then hands it an atlas with no sprite name and no record. With recording at assignment, a waiting widget is in no list, Flush leaves it alone, and the name chosen by SetSprite is still there when the atlas arrives.

SetSprite still has to do one thing up front. It clears the atlas immediately, so from that point the widget shows nothing and should stop being a user of the old atlas. Releasing it there also matters for the waiting case: otherwise the old non-temp record would still expose it to pass one. ReadIllust is different, because the old texture stays on the widget until the callback replaces it, so there the old record must survive until the new texture is assigned.

Overlapping requests for one sprite also stay consistent. If a first request finishes after a second SetSprite has already been made, RecordSprite places the sprite under the first atlas for as long as it really has that atlas, and moves it when the second assignment runs. I remove the sprite from both atlas maps before adding it, since a widget can go from a temp atlas to a non-temp one.

Once widgets can leave a list, the early exit on empty lists becomes wrong. Today Flush skips any illustration or temp atlas whose Count is 0, which is safe when a list is emptied only by a Flush that unloads the asset. Now a count of 0 can also mean that the last user moved elsewhere, and that is exactly the asset to release. So the skip depends on whether the name is still in IllustMap or AtlasMap. An entry that is not cached has nothing to unload; a cached one with an empty list falls through the scan with no user found and goes on the removal list.

That makes a missing record more dangerous than before, because a cached asset with an empty list is now unloaded rather than ignored. This is why recording at assignment is not just tidier but required: any path that put an atlas or texture on a widget without recording it would be exposed. In these methods every assignment of an atlas from AtlasMap or a bundle, and of an illustration texture, gets its record in the same branch.

To release a widget I walk every list in the map and call Remove, rather than keeping a second dictionary from widget to name. A reverse index would be quicker, but it would be one more structure that has to agree with the lists, and disagreement between structures is the problem here. The number of lists is the number of distinct atlas or illustration names seen so far, which I expect to be modest. Removing from a list while enumerating the dictionary that holds it is fine, since the dictionary itself does not change. Emptied lists keep their keys, so AllUnload still finds them.

In Flush I drop the pins of destroyed sprites first, then use one test for both atlas passes: a sprite is in use if it exists and is either active or pinned. The null comparison comes first so that gameObject is never read on a destroyed sprite. For a live inactive sprite with no pin the answer is the same as now, and pass one still clears its atlas and sprite name. Illustration targets are UITextures and cannot be pinned, so their scan keeps its present condition.

A test should pin down each mismatch separately: two widgets sharing a cached illustration with the first one hidden; an active sprite moved from one temp atlas to another, after which the first is released and the second kept; a hidden pinned sprite on a temp atlas before and after it is unpinned; a destroyed pinned sprite no longer holding a non-temp atlas; and an inactive sprite whose request is still waiting when Flush runs, which must end with both its atlas and its sprite name. Asking again for the atlas a sprite already shows should leave it recorded once.

@@ -71,19 +71,19 @@
   private Dictionary<string, UIAtlas> AtlasMap;
   private Dictionary<string, Texture2D> IllustMap;
   /// <summary>
-  /// For atlases loaded with temp false, holds every sprite SetSprite assigned to them. Flush
-  /// prunes dead or inactive sprites from each list, and AllUnload drops atlases whose list has
+  /// For atlases loaded with temp false, holds the sprites that currently show them. Flush prunes
+  /// sprites that are no longer in use from each list, and AllUnload drops atlases whose list has
   /// become empty.
   /// </summary>
   private Dictionary<string, List<UISprite>> AtlasRefListMap;
   /// <summary>
-  /// For atlases loaded with temp true. When none of an atlas's sprites is active, Flush unloads
-  /// its texture and removes it from AtlasMap.
+  /// For atlases loaded with temp true. When none of an atlas's sprites is active or pinned, Flush
+  /// unloads its texture and removes it from AtlasMap.
   /// </summary>
   private Dictionary<string, List<UISprite>> AtlasRefListMapTemp;
   /// <summary>
-  /// The UITextures that received each illustration on its load path. Flush uses this to decide
-  /// whether an illustration texture can be unloaded.
+  /// The UITextures that currently show each illustration. Flush uses this to decide whether an
+  /// illustration texture can be unloaded.
   /// </summary>
   private Dictionary<string, List<UITexture>> IllustRefListMap;
   private Dictionary<string, tk2dSpriteCollectionData> Collection;
@@ -202,30 +202,19 @@
   }
 
   /// <summary>
-  /// Waits for m_Busy, then either assigns the cached atlas or loads it. For temp atlases, the
-  /// target is recorded in AtlasRefListMapTemp here, after the wait; non-temp targets were already
-  /// recorded by SetSprite. MakePixelPerfect runs only after the atlas is set, so the sprite is
-  /// sized from real atlas data.
+  /// Waits for m_Busy, then either assigns the cached atlas or loads it. The target is recorded as
+  /// a user in the same step that assigns the atlas, so a Flush during the wait or the load leaves
+  /// it alone. MakePixelPerfect runs only after the atlas is set, so the sprite is sized from real
+  /// atlas data.
   /// </summary>
   private IEnumerator ReadAtlas(UISprite arg_Target, string arg_AssetbundleName, string arg_AtlasName, bool arg_Temp, bool arg_PixelPerpect) {
     while (m_Busy) {
       yield return null;
     }
 
-    if (arg_Temp == true) {
-      if (AtlasRefListMapTemp.ContainsKey(arg_AtlasName) == false) {
-        AtlasRefListMapTemp.Add(arg_AtlasName, new List<UISprite>());
-        AtlasRefListMapTemp[arg_AtlasName].Add(arg_Target);
-      }
-      else {
-        if (AtlasRefListMapTemp[arg_AtlasName].Contains(arg_Target) == false) {
-          AtlasRefListMapTemp[arg_AtlasName].Add(arg_Target);
-        }
-      }
-    }
-
     if (AtlasMap.ContainsKey(arg_AtlasName) == true) {
       arg_Target.atlas = AtlasMap[arg_AtlasName];
+      RecordSprite(arg_Target, arg_AtlasName, arg_Temp);
       if (arg_PixelPerpect) arg_Target.MakePixelPerfect();
     }
     else {
@@ -240,6 +229,7 @@
           m_LoadedSize += size;
         }
         arg_Target.atlas = atlas;
+        RecordSprite(arg_Target, arg_AtlasName, arg_Temp);
         if (arg_PixelPerpect) arg_Target.MakePixelPerfect();
         AtlasMap.Add(arg_AtlasName, atlas);
         arg_AssetBundle.Unload(false);
@@ -250,8 +240,9 @@
   /// <summary>
   /// The bundle comes from the second underscore-separated part of the name, lower-cased. For
   /// example, "illust_Event_03" gives "_asset_illust_event_.unity3d". A name without an underscore
-  /// makes the [1] index throw. This path does not wait on m_Busy. Only the load path records
-  /// arg_Target in IllustRefListMap; a cache hit assigns the texture without recording it.
+  /// makes the [1] index throw. This path does not wait on m_Busy. Both the cached and the load
+  /// path record arg_Target when they assign the texture; until then it still counts as a user of
+  /// the illustration it shows.
   /// </summary>
   public void ReadIllust(string arg_IllustName, UITexture arg_Target) {
 
@@ -259,22 +250,16 @@
     string assetbundlename = string.Format("_asset_illust_{0}_.unity3d", illustype.ToLower());
     if (IllustMap.ContainsKey(arg_IllustName) == true) {
       arg_Target.mainTexture = IllustMap[arg_IllustName];
+      RemoveUser(IllustRefListMap, arg_Target);
+      AddUser(IllustRefListMap, arg_IllustName, arg_Target);
     }
     else {
       AssetBundleManager.GetSingleAssetBundle(assetbundlename, delegate (UnityEngine.AssetBundle arg_AssetBundle, object obj) {
-        if (IllustRefListMap.ContainsKey(arg_IllustName) == false) {
-          IllustRefListMap.Add(arg_IllustName, new List<UITexture>());
-          IllustRefListMap[arg_IllustName].Add(arg_Target);
-        }
-        else {
-          if (IllustRefListMap[arg_IllustName].Contains(arg_Target) == false) {
-            IllustRefListMap[arg_IllustName].Add(arg_Target);
-          }
-        }
-
         Texture2D texture = arg_AssetBundle.LoadAsset(arg_IllustName) as Texture2D;
         int size = texture.width * texture.height * 4;
         arg_Target.mainTexture = texture;
+        RemoveUser(IllustRefListMap, arg_Target);
+        AddUser(IllustRefListMap, arg_IllustName, arg_Target);
 
         // Checked again because two calls for the same uncached name can both reach the load path.
         // The second callback then replaces neither the cache entry nor the first texture.
@@ -331,6 +316,8 @@
   /// </summary>
   public void SetSprite(UISprite arg_Target, AtlasType arg_Type, int arg_Uid, bool arg_PixelPerpect = false) { //UIAtlas Control
     arg_Target.atlas = null;
+    // The widget shows nothing from here on, so it stops counting as a user of its old atlas.
+    ReleaseSprite(arg_Target);
 
     string arrasetbundlename = null;
     string assetName = null;
@@ -542,20 +529,6 @@
       default:
         break;
     }
-    // Non-temp targets are recorded now, at call time, so a sprite is tracked even before its
-    // atlas finishes loading. Contains keeps repeated calls for the same widget from adding
-    // duplicates.
-    if (temp == false) {
-      if (AtlasRefListMap.ContainsKey(assetName) == false) {
-        AtlasRefListMap.Add(assetName, new List<UISprite>());
-        AtlasRefListMap[assetName].Add(arg_Target);
-      }
-      else {
-        if (AtlasRefListMap[assetName].Contains(arg_Target) == false) {
-          AtlasRefListMap[assetName].Add(arg_Target);
-        }
-      }
-    }
     StartCoroutine(ReadAtlas(arg_Target, arrasetbundlename, assetName, temp, arg_PixelPerpect));
   }
 
@@ -671,12 +644,56 @@
   }
 
   /// <summary>
-  /// Runs three passes and then a size check. Pass one detaches inactive or destroyed sprites from
-  /// non-temp atlases but keeps those atlases cached. Pass two unloads illustrations with no active
-  /// user. Pass three unloads temp atlases with no active user. Last, AllUnload runs if the byte
-  /// estimate is over the cap.
+  /// Makes arg_AtlasName the only atlas arg_Target is recorded under. Call it together with the
+  /// atlas assignment, so the records always match what the sprite shows.
+  /// </summary>
+  private void RecordSprite(UISprite arg_Target, string arg_AtlasName, bool arg_Temp) {
+    ReleaseSprite(arg_Target);
+    AddUser(arg_Temp ? AtlasRefListMapTemp : AtlasRefListMap, arg_AtlasName, arg_Target);
+  }
+
+  private void ReleaseSprite(UISprite arg_Target) {
+    RemoveUser(AtlasRefListMap, arg_Target);
+    RemoveUser(AtlasRefListMapTemp, arg_Target);
+  }
+
+  private void AddUser<T>(Dictionary<string, List<T>> arg_RefListMap, string arg_Name, T arg_Target) {
+    if (arg_RefListMap.ContainsKey(arg_Name) == false) {
+      arg_RefListMap.Add(arg_Name, new List<T>());
+    }
+    arg_RefListMap[arg_Name].Add(arg_Target);
+  }
+
+  /// <summary>
+  /// Takes arg_Target out of every list. Emptied lists keep their key, so Flush and AllUnload can
+  /// still see that the asset has lost its last user.
+  /// </summary>
+  private void RemoveUser<T>(Dictionary<string, List<T>> arg_RefListMap, T arg_Target) {
+    var iterator = arg_RefListMap.GetEnumerator();
+    while (iterator.MoveNext()) {
+      iterator.Current.Value.Remove(arg_Target);
+    }
+  }
+
+  /// <summary>
+  /// True for a sprite that is active or pinned. Unity's overloaded == reports destroyed objects as
+  /// null, so a destroyed sprite is never in use and its gameObject is never read.
+  /// </summary>
+  private bool IsSpriteInUse(UISprite arg_Sprite) {
+    if (arg_Sprite == null) return false;
+    return arg_Sprite.gameObject.activeInHierarchy || UnDisposableSprites.Contains(arg_Sprite);
+  }
+
+  /// <summary>
+  /// Runs three passes and then a size check. Pass one detaches sprites that are neither active nor
+  /// pinned from non-temp atlases but keeps those atlases cached. Pass two unloads illustrations
+  /// with no active user. Pass three unloads temp atlases with no active or pinned user. Last,
+  /// AllUnload runs if the byte estimate is over the cap.
   /// </summary>
   public void Flush() {
+    // A pin ends with its sprite.
+    UnDisposableSprites.RemoveAll(delegate (UISprite arg_Sprite) { return arg_Sprite == null; });
+
     var atlasiterator = AtlasRefListMap.GetEnumerator();
     while (atlasiterator.MoveNext()) {
       // Removals are collected first and applied after the inner loop, because removing from a
@@ -684,12 +701,8 @@
       var removelist = new List<UISprite>();
       var referenceiterator = atlasiterator.Current.Value.GetEnumerator();
       while (referenceiterator.MoveNext()) {
-        if (UnDisposableSprites.Contains(referenceiterator.Current) == false) {
-          // Unity's overloaded == reports destroyed objects as null. The short-circuit therefore
-          // keeps gameObject from being read on a destroyed sprite.
-          if (referenceiterator.Current == null || referenceiterator.Current.gameObject.activeInHierarchy == false) {
-            removelist.Add(referenceiterator.Current);
-          }
+        if (IsSpriteInUse(referenceiterator.Current) == false) {
+          removelist.Add(referenceiterator.Current);
         }
       }
       var removeiterator = removelist.GetEnumerator();
@@ -707,9 +720,9 @@
     var illustiterator = IllustRefListMap.GetEnumerator();
     while (illustiterator.MoveNext()) {
       var arg_Using = false;
-      // Empty lists are skipped, so an entry already cleared by an earlier Flush keeps its key but
-      // is never considered again.
-      if (illustiterator.Current.Value.Count == 0)
+      // Only cached illustrations can be unloaded. An empty list is no reason to skip, because it
+      // also means that every widget has moved on to another illustration.
+      if (IllustMap.ContainsKey(illustiterator.Current.Key) == false)
         continue;
       var referenceiterator = illustiterator.Current.Value.GetEnumerator();
       while (referenceiterator.MoveNext()) {
@@ -739,11 +752,11 @@
     var atlasiteratortemp = AtlasRefListMapTemp.GetEnumerator();
     while (atlasiteratortemp.MoveNext()) {
       bool arg_Using = false;
-      if (atlasiteratortemp.Current.Value.Count == 0)
+      if (AtlasMap.ContainsKey(atlasiteratortemp.Current.Key) == false)
         continue;
       var referenceiterator = atlasiteratortemp.Current.Value.GetEnumerator();
       while (referenceiterator.MoveNext()) {
-        if (referenceiterator.Current != null && referenceiterator.Current.gameObject.activeInHierarchy == true) {
+        if (IsSpriteInUse(referenceiterator.Current) == true) {
           arg_Using = true;
           break;
         }
@@ -770,7 +783,7 @@
   }
 
   /// <summary>
-  /// Drops from AtlasMap every non-temp atlas whose reference list Flush emptied, then asks Unity
+  /// Drops from AtlasMap every non-temp atlas whose reference list is empty, then asks Unity
   /// to unload unused assets. The indexer assignment creates the key if it is absent, so the Remove
   /// that follows always finds it. The emptied lists stay in AtlasRefListMap.
   /// </summary>
